The ransack tooltip can show wrong trade road numbers. Its per-empire counts survive from one display to the next unless the tooltip is unbound in between, so refreshing it inflates them while the heading stays right. The number of empires it can handle is also fixed by the first display, so a destination empire beyond that range breaks it later on. Each display should count only the ransack it describes, for whichever empires that ransack touches. Please also list the most affected empire first, with ties in empire index order, so the worst hit is obvious at a glance.

The trade road section has two halves that get their numbers differently. The heading prints TradeRoutesAffectedCount straight from the RansackInfo it is given, so it is always about the current ransack. The lines below it print values from numberOfTradeRoadLostByEmpire, a field that outlives the call. BindTradeRoads only ever increments that array, and the clearing sits in Unbind.

That makes the correctness of one bind depend on what happened before it. Take a running ransack that affects three roads, going to empires 1, 1 and 0, all with a pool index of zero or more. The first bind gives a heading of 3, a line for empire 0 with 1 and a line for empire 1 with 2. Bind the same data again without an Unbind and the heading still says 3, but the lines now say 2 and 4. A third time gives 3 and 6.

It gets worse when the second bind describes another ransack. If the first touched empires 1, 1 and 0 and the next touches a single road to empire 2, the present lines show all three empires under a heading of 1. Two of those lines belong to a ransack the player is no longer looking at. Whether this is common depends on how the tooltip system refreshes its bricks, which still has to be checked, but the brick should not rely on it.

The array has a second problem, its length. The first call creates it from NumberOfMajorEmpires and every later call takes empireCount from the existing array. If the brick lives on into a game with more empires, the length stays that of the first one. With an array made for four empires, a road to empire 5 indexes past the end and throws in the middle of the bind.

The smallest repair would be to clear the array at the top of BindTradeRoads and reallocate it when the number of empires differs. That works, but it keeps a structure indexed by every empire in the game when a ransack probably touches only a few. It also fits badly with the wanted order, since sorting an array of bare counts loses track of which empire each count belongs to.

So I prefer a list of pairs, each holding an empire index and its count, and only for empires that actually appear among the affected roads. I call the pair TradeRoadLoss and keep the list in a field, so its storage is reused between binds just as the string builder's is. CollectTradeRoadLosses clears it before counting, which puts the reset right beside the code that needs it.

With this shape the number of empires stops mattering. AddTradeRoadLoss looks for an existing entry for the destination and raises its count, or adds a new entry with a count of one. The search is linear, but the list never holds more entries than there are distinct destinations, so a dictionary would only add a second structure to copy out of before sorting. The road to empire 5 from the earlier example simply becomes one more entry.

The order is the visible change. Index order is predictable but says nothing about who is hurt most, which is the question the section exists to answer. Sorting by descending count puts that empire on the first line. List.Sort is not stable, so the comparison has to settle ties itself, and it does so by ascending empire index. Since each empire has exactly one entry, no two entries compare equal and the result is fully determined.

For the first example, the new lines give empire 1 with 2 and then empire 0 with 1, and they give exactly that on the second and third bind too. For roads to empires 3, 0 and 3, 0, both counts are 2, so empire 0 comes before empire 3. Following either with a lone road to empire 2 gives one line with a count of 1, matching its heading.

Entries with a negative TradeRoadInfoPoolAllocationIndex are still left out of the per-empire counts, while the heading still includes them. That can leave the heading larger than the sum of the lines. I can't tell from the counting whether such an entry is a real road with missing details or something else, so I leave the heading's meaning alone and only adjust its comment, because the skipping now happens in a helper. If every entry is skipped, the list is empty and the label gets an empty text, as a first bind does today.

When TradeRoutesAffectedCount is zero the method still hides the section and returns early. The list may then hold losses from an earlier bind, which is harmless, since the only reading of it comes right after CollectTradeRoadLosses has cleared it. The alternative of clearing before the early return would work too, but keeping the clear inside the collecting step means the two can't drift apart.

With the counts rebuilt each time, the Unbind override has nothing left to do beyond calling base.Unbind, so I drop it. Callers of Unbind reach the base implementation directly and get the same teardown. The comments that describe the carried counts, at the top of the file and on the field, have to change as well, and the remark above the two helper calls in Bind is a good spot to state that neither depends on an earlier bind.

One behaviour at the margin deserves care. An out-of-range destination used to fail at the array access, and now its index goes on to GameUtils.GetEmpireName. For a valid empire that is the intended fix. For a negative index, the outcome depends on that method, which I have not checked. Such a value on an entry with a valid pool index is probably never produced, so I don't add a filter that would silently hide it.

Tests should bind the same three-road ransack twice with no Unbind and expect identical lines, then bind a different ransack and expect only its own empires. Another should give a destination index higher than the empire count of the first bind. Ordering needs one case with distinct counts and one with a tie, and a mix of valid and negative pool indices should confirm that the heading keeps the full number while the lines count only the valid ones. Both the running and the finished wording should go through the same cases, since the line key is now chosen once ahead of the loop.

@@ -4,8 +4,8 @@
  * IRansackInfoProvider context and sets the labels and visibility of each section. It then passes
  * the same local struct by reference to BindRewards and BindTradeRoads. Each section switches
  * between an in-progress wording and a finished wording based on RansackFinished. The per-empire
- * trade-road counts live in a field array that BindTradeRoads adds to and Unbind zeroes, so counts
- * from one bind carry into the next unless Unbind runs between them.
+ * trade-road counts are rebuilt from the RansackInfo on every bind that shows the section, so no
+ * count from an earlier bind reaches the text. The most affected empire is listed first.
  */
 using TextUtils = Cyrotor.Mercury.UI.Helpers.TextUtils;
 using Cyrotor.Mercury.UI.Helpers;
@@ -23,12 +23,28 @@
   using Cyrotor.Mercury.UI;
   using Cyrotor.UI;
   using Cyrotor.UI.Renderers;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Text;
   using UnityEngine;
 
   public class RansackTooltipBrick : TooltipBrick
   {
+    /// <summary>
+    /// Pairs a destination empire with the number of its trade roads that the ransack affects.
+    /// </summary>
+    private struct TradeRoadLoss
+    {
+      public readonly int EmpireIndex;
+      public readonly int Count;
+
+      public TradeRoadLoss(int empireIndex, int count)
+      {
+        this.EmpireIndex = empireIndex;
+        this.Count = count;
+      }
+    }
+
     private static StaticString campDistrictDefinitionName = new StaticString("Extension_Camp_CampCenter");
     [Header("Entity Type")]
     [SerializeField]
@@ -72,20 +88,10 @@
     /// </summary>
     private StringBuilder tradeRoadStringBuilder = new StringBuilder();
     /// <summary>
-    /// Holds the number of affected trade roads per destination empire, indexed by empire index.
-    /// The first BindTradeRoads creates it with NumberOfMajorEmpires slots, and it keeps that
-    /// length afterwards.
-    /// </summary>
-    private int[] numberOfTradeRoadLostByEmpire;
-
-    public override void Unbind()
-    {
-      // Zeroes the counts but keeps the array, so the next bind counts from zero without
-      // allocating. Before the first bind has created the array, there is nothing to clear.
-      if (this.numberOfTradeRoadLostByEmpire != null)
-        System.Array.Clear((System.Array) this.numberOfTradeRoadLostByEmpire, 0, this.numberOfTradeRoadLostByEmpire.Length);
-      base.Unbind();
-    }
+    /// Reused by every bind to hold one entry per destination empire that loses trade roads, and
+    /// cleared at the start of CollectTradeRoadLosses. Empires without a loss have no entry.
+    /// </summary>
+    private List<TradeRoadLoss> tradeRoadLosses = new List<TradeRoadLoss>();
 
     protected override bool Bind(string message, object target, object context)
     {
@@ -160,7 +166,8 @@
         string durationText = FormatUtils.FormatDuration((int) FixedPoint.Ceiling((FixedPoint) ransackInfo.CurrentDurationRemaining), true);
         this.ransackCurrentDurationRemainingLabel.Text = TextUtils.Localize("%RansackTooltipRansackCurrentDurationFormat", durationText, false);
       }
-      // Both helpers read the same local RansackInfo, passed by reference.
+      // Both helpers read the same local RansackInfo, passed by reference. Each builds its text
+      // from that struct alone, so binding again without an Unbind in between is safe.
       this.BindRewards(ref ransackInfo);
       this.BindTradeRoads(ref ransackInfo);
       return true;
@@ -251,47 +258,78 @@
 
     /// <summary>
     /// Shows how many trade roads the ransack affects, then one line per destination empire with
-    /// its count, in empire index order.
+    /// its count. The most affected empire comes first, and empires with equal counts follow empire
+    /// index order.
     /// </summary>
     private void BindTradeRoads(ref RansackInfo ransackInfo)
     {
       this.tradeRoadStringBuilder.Clear();
-      // Once the array exists, its length sets how many empires are scanned; later changes to
-      // NumberOfMajorEmpires do not resize it.
-      int empireCount = this.numberOfTradeRoadLostByEmpire != null ? this.numberOfTradeRoadLostByEmpire.Length : Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires;
-      if (this.numberOfTradeRoadLostByEmpire == null)
-        this.numberOfTradeRoadLostByEmpire = new int[empireCount];
-      // With no affected routes, the section hides and the method returns before counting, so the
-      // counts are left as they were.
+      // With no affected routes, the section hides and the method returns before counting. Losses
+      // left from an earlier bind are never read, because the next count clears them first.
       this.tradeRoadsTransform.UITransform.VisibleSelf = ransackInfo.TradeRoutesAffectedCount > 0;
       if (!this.tradeRoadsTransform.UITransform.VisibleSelf)
         return;
       string key = ransackInfo.RansackFinished ? "%RansackTooltipWereAffectedTradeRoadsFormat" : "%RansackTooltipWillBeAffectedTradeRoadsFormat";
-      // The heading uses TradeRoutesAffectedCount, which also includes entries that the loop below
-      // skips.
+      // The heading uses TradeRoutesAffectedCount, which also includes entries that
+      // CollectTradeRoadLosses skips.
       this.numberOfAffectedTradeRoadsLabel.Text = TextUtils.Localize(key, (float) ransackInfo.TradeRoutesAffectedCount, true);
+      this.CollectTradeRoadLosses(ref ransackInfo);
+      string empireLineKey = ransackInfo.RansackFinished ? "%RansackTooltipTradeRoadsWereAffectedEmpireFormat" : "%RansackTooltipTradeRoadsWillBeAffectedEmpireFormat";
+      // Routes to empires 1, 1 and 0 give two lines: empire 1 with 2, then empire 0 with 1.
+      for (int index = 0; index < this.tradeRoadLosses.Count; ++index)
+      {
+        TradeRoadLoss loss = this.tradeRoadLosses[index];
+        string empireName = GameUtils.GetEmpireName(loss.EmpireIndex, EmpireColor.Primary, false, false);
+        string lostCountText = loss.Count.ToString();
+        string message = TextUtils.Localize(empireLineKey, empireName, lostCountText, false, true);
+        this.tradeRoadStringBuilder.AppendInNewLine(message, "\n");
+      }
+      this.tradeRoadsLabel.Text = this.tradeRoadStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds tradeRoadLosses from the affected routes of this ransack alone, then sorts it into
+    /// display order.
+    /// </summary>
+    private void CollectTradeRoadLosses(ref RansackInfo ransackInfo)
+    {
+      this.tradeRoadLosses.Clear();
       for (int index = 0; index < ransackInfo.TradeRoutesAffectedCount; ++index)
       {
         // Only entries with a pool index of zero or more are counted, each under its destination
-        // empire. For example, routes to empires 1, 1 and 0 give a count of 1 at index 0 and 2 at
-        // index 1.
+        // empire.
         if (ransackInfo.TradeRoutesAffected[index].TradeRoadInfoPoolAllocationIndex >= 0)
-          ++this.numberOfTradeRoadLostByEmpire[ransackInfo.TradeRoutesAffected[index].DestinationEmpireIndex];
-      }
-      for (int index = 0; index < empireCount; ++index)
-      {
-        // Empires with a zero count get no line, so the example gives two lines: empire 0 with 1
-        // and empire 1 with 2.
-        if (this.numberOfTradeRoadLostByEmpire[index] > 0)
+          this.AddTradeRoadLoss((int) ransackInfo.TradeRoutesAffected[index].DestinationEmpireIndex);
+      }
+      this.tradeRoadLosses.Sort(RansackTooltipBrick.CompareTradeRoadLosses);
+    }
+
+    /// <summary>
+    /// Counts one more lost trade road for the empire, adding its entry on the first loss.
+    /// </summary>
+    private void AddTradeRoadLoss(int empireIndex)
+    {
+      for (int index = 0; index < this.tradeRoadLosses.Count; ++index)
+      {
+        TradeRoadLoss loss = this.tradeRoadLosses[index];
+        if (loss.EmpireIndex == empireIndex)
         {
-          string empireName = GameUtils.GetEmpireName(index, EmpireColor.Primary, false, false);
-          string empireLineKey = ransackInfo.RansackFinished ? "%RansackTooltipTradeRoadsWereAffectedEmpireFormat" : "%RansackTooltipTradeRoadsWillBeAffectedEmpireFormat";
-          string lostCountText = this.numberOfTradeRoadLostByEmpire[index].ToString();
-          string message = TextUtils.Localize(empireLineKey, empireName, lostCountText, false, true);
-          this.tradeRoadStringBuilder.AppendInNewLine(message, "\n");
+          this.tradeRoadLosses[index] = new TradeRoadLoss(empireIndex, loss.Count + 1);
+          return;
         }
       }
-      this.tradeRoadsLabel.Text = this.tradeRoadStringBuilder.ToString();
+      this.tradeRoadLosses.Add(new TradeRoadLoss(empireIndex, 1));
+    }
+
+    /// <summary>
+    /// Orders losses by descending count, then by ascending empire index. The sort is not stable,
+    /// so the tie has to be settled here.
+    /// </summary>
+    private static int CompareTradeRoadLosses(TradeRoadLoss left, TradeRoadLoss right)
+    {
+      if (left.Count != right.Count)
+        return right.Count.CompareTo(left.Count);
+      return left.EmpireIndex.CompareTo(right.EmpireIndex);
     }
   }
 }
